Once a route has been downloaded, there is no way to get a fresh copy from the server. It always comes back from the local store. Callers need a way to ask for a forced refresh of a route. References they already hold to the stored route should stay valid and pick up the new data.

GetOrDownloadRoute first looks the ID up in downloadedList and only creates a dravivioApiOperationRouteDetail request when nothing is found. If route 7 has been downloaded before, GetOrDownloadRoute(7) never contacts the server again. It returns the stored instance and starts Synchronize on it. There is no path that refreshes the route details on demand. The only alternative is ForceSynchronize, but that clears timestamps for the whole manager rather than for one route.

AddOrUpdateDownloaded already supports a refresh. When a route with the same Id is stored, it calls UpdateFromObject on that instance, so references held elsewhere stay valid. I add an optional forceDownload parameter to GetOrDownloadRoute with a default of false. Existing calls such as GetOrDownloadRoute(id) keep their behaviour. When the flag is set, the download runs even if a copy exists, and the result goes through AddOrUpdateDownloaded. That helper must report which instance it kept, so it returns the stored route: dList when it updated in place, or the new object when it added one. This avoids a second lookup outside the lock. It also means the method returns the long-lived instance rather than the temporary object that was just downloaded.

Example with route 7 already stored. Today, GetOrDownloadRoute(7, ...) cannot be asked to refresh, and the old copy is returned with no request. With the change, GetOrDownloadRoute(7, true) downloads the route and updates the stored object in place. It returns that same stored object, so Assert.Same against GetDownloadedRouteById(7) still holds. If the forced download yields null, retVal keeps the existing copy, and Synchronize still starts on it. Null comes back only when there was no copy and the download failed.

One small difference a caller could notice: if two downloads of an unknown route race, the second call now returns the instance kept in the list instead of its own copy. Tests should pin down three things: the non-forced call makes no request for a stored route, the forced call returns the same instance with updated data, and a failed forced download still returns the old copy.

@@ -333,24 +333,26 @@
         #region Route
 
         /// <summary>
-        /// Uses the downloaded copy if present; otherwise downloads the route, assigns its owner
-        /// and stores it. Synchronization starts in both cases. Returns null if the download gives
-        /// no route.
-        /// </summary>
-        public async Task<dravivioRoute> GetOrDownloadRoute(int id)
+        /// Uses the downloaded copy if present, unless forceDownload is set; otherwise downloads
+        /// the route, assigns its owner and stores it. A forced download updates an existing copy
+        /// in place and falls back to that copy if the download gives no route. The stored instance
+        /// is returned and synchronization starts on it. Returns null if no copy exists and the
+        /// download gives no route.
+        /// </summary>
+        public async Task<dravivioRoute> GetOrDownloadRoute(int id, bool forceDownload = false)
         {
             dravivioRoute retVal = this.GetDownloadedRouteById(id);
-            if (retVal == null)
+            if (retVal == null || forceDownload)
             {
                 dravivioApiOperationRouteDetail opDownload = new dravivioApiOperationRouteDetail(this.user, id);
 
                 await opDownload.Start();
 
-                retVal = opDownload.Result;
-                if (retVal != null)
+                dravivioRoute downloaded = opDownload.Result;
+                if (downloaded != null)
                 {
-                    retVal.Owner = this.user;
-                    AddOrUpdateDownloaded(retVal);
+                    downloaded.Owner = this.user;
+                    retVal = AddOrUpdateDownloaded(downloaded);
                 }
             }
             if (retVal != null)
@@ -398,9 +400,9 @@
         /// <summary>
         /// Under a lock on downloadedList, an existing route with the same Id is updated in place,
         /// so existing references stay valid. Otherwise the new route is added. Both paths save
-        /// without synchronization.
-        /// </summary>
-        private void AddOrUpdateDownloaded(dravivioRoute downloaded)
+        /// without synchronization. Returns the instance kept in the list.
+        /// </summary>
+        private dravivioRoute AddOrUpdateDownloaded(dravivioRoute downloaded)
         {
             lock (this.downloadedList)
             {
@@ -409,11 +411,13 @@
                 {
                     dList.UpdateFromObject(downloaded);
                     dList.SaveWithoutSynchronization();
+                    return dList;
                 }
                 else
                 {
                     this.downloadedList.Add(downloaded);
                     downloaded.SaveWithoutSynchronization();
+                    return downloaded;
                 }
             }
         }
